Tests that follow a vehicle swap have to guess which boat is being steered. Only boat1 steers at the start, and the scripts later hand the wheel to another boat. Tests hardcode boat indices and flip Rotation flags directly, and nothing notices if two boats end up steering at once. The level helper should report which boat currently steers, and fail loudly when more than one does.

Fill builds four boats. Each gets a CarController and a Rotation, and only boat1's Rotation starts enabled. The comments say the scripts later pass the steering wheel to the other vehicles. The helper's only per-boat accessor is Car(int boat), which returns the CarController for a 1-based number the test must already know. So a test that checks a hand-over names an index itself, such as Car(3), and reads Rotation.enabled on each boat by hand. A stage that enables the next boat's Rotation without disabling the previous one goes unnoticed, because nothing looks at all four boats together. Since this file is the one place that knows how the boats are laid out, the question "who steers now" belongs here.

I want a small query, Steering(), that loops over Boats and returns the 1-based number of the boat whose Rotation is enabled. It uses the same numbering as Car, so the two combine naturally. It returns 0 when no boat steers, which can happen after game over or while a cutscene runs. If a second enabled Rotation turns up, it throws InvalidOperationException and names both boats. A companion, SteeredCar(), returns that boat's CarController, or null when none steers.

I considered returning the GameObject or a 0-based index instead. I decided against both because the existing accessor and the tests already speak in boat numbers 1..4. I also considered returning the first enabled boat and ignoring any others. That would hide exactly the wiring fault the check is for, so throwing is the better choice.

There are a few edge cases. A boat may already be destroyed by the time a test asks, since Fill runs again on a restart and a stage may remove a vehicle. Boats[b] then compares equal to null under Unity's overloaded equality, and calling GetComponent on it would throw, so destroyed boats are skipped. A boat whose GameObject is inactive cannot steer even if its Rotation flag is still set, so I require both enabled and activeInHierarchy. A missing Rotation is treated as not steering. InvalidOperationException comes from System, which the file already imports, so no new using is needed. I also adjust the doc comment on Boats so it says boat1 steers only at the start and points to the new query.

Here is how it behaves right after Load(1). Only boat1's Rotation is enabled, so Steering() returns 1 and SteeredCar() is Car(1). Today a test would have to inspect four components to learn this. If a test disables boat1's Rotation, as one stage test already does, Steering() returns 0 and SteeredCar() returns null. If a stage enables boat3's Rotation while boat1's is still on, the loop finds boat1 first and then boat3, and it throws "boat1 and boat3 both steer". Nothing else in Load or Fill changes, and Car keeps its behaviour. Tests should pin down the 1 after load, the 0 after disabling, and the throw when two boats steer.

@@ -21,7 +21,7 @@
 		public static Camera HudCamera, MainCamera;
 		public static GameObject Gas, Break, Gearlevel, Horn, CameraButton;
 		/// <summary>boat1..boat4 at 0..3 (tag "Boats"), each with Rigidbody, AudioSource, CarController, Rotation;
-		/// only boat1's Rotation is enabled.</summary>
+		/// only boat1's Rotation is enabled at the start (Steering() tells which boat steers later on).</summary>
 		public static GameObject[] Boats;
 		/// <summary>Per boat: the four wheel objects with WheelColliders, 0/1 front (steered), 2/3 rear.</summary>
 		public static WheelCollider[][] Wheels;
@@ -46,6 +46,32 @@
 		public static Vector3 OnScreen(GameObject hud) { return HudCamera.WorldToScreenPoint(hud.transform.position); }
 
 		public static CarController Car(int boat) { return Boats[boat - 1].GetComponent<CarController>(); }
+
+		/// <summary>The number (1..4, as for Car) of the boat whose Rotation is enabled on an active object, i.e. the one
+		/// the steering wheel drives now; 0 when none steers. Two boats steering at once is a wiring fault, so it throws.</summary>
+		public static int Steering()
+		{
+			int steering = 0;
+			for (int b = 0; b < Boats.Length; b++)
+			{
+				if (Boats[b] == null)
+					continue;
+				Rotation rotation = Boats[b].GetComponent<Rotation>();
+				if (rotation == null || !rotation.enabled || !rotation.gameObject.activeInHierarchy)
+					continue;
+				if (steering != 0)
+					throw new InvalidOperationException("boat" + steering + " and boat" + (b + 1) + " both steer");
+				steering = b + 1;
+			}
+			return steering;
+		}
+
+		/// <summary>The CarController of the boat that steers now, or null when none does.</summary>
+		public static CarController SteeredCar()
+		{
+			int boat = Steering();
+			return boat == 0 ? null : Car(boat);
+		}
 
 		static GameObject Hud(string name, float x, float y, float z = 10f)
 		{
